The inspector offers an anticipation out delay, 2 seconds by default, but the eagle drops back to idle the moment anticipation ends. Make it hold the anticipation pose for the configured time, without the late return to idle disturbing a new anticipation, an expectation or a win.

`anticipationOutDelay` is serialized with a default of 2, yet `OnAnticipationEndEvent` fires the idle trigger straight away, so a designer who tunes the value sees no difference. With the field at 2, the trigger is set at 0 seconds after the end event today; it should be set about 2 seconds after. At 0 it moves only to the next update, close to what happens now. Existing scenes that carry a positive value will visibly change, which is the point of the setting.

I schedule the return with `Invoke`. The coroutine handler used for expectation is a poor home for it, because `OnGridRevealFinishedEvent` stops and clears everything in it, and on a losing spin that would leave the eagle stuck in anticipation. `Invoke` follows scaled time, so the hold stretches or shrinks with the game speed.

The real care is in what can happen during the hold. If anticipation starts again one second in, the eagle is still in the pose, so I drop the pending return and skip the trigger; setting it again could leave it unconsumed and pull the eagle back later. If an expectation starts, or a winning reveal is about to hide the character, I fire the pending idle at once, which keeps today's order of idle first. The end of column 4 also clears any pending return, so idle is not triggered a second time afterwards. Bonus rounds and zero prizes leave the hold to run out.

`IsIdleState` probably gates player interaction in the base class, so taps may be ignored for the length of the hold; that seems right for a held pose but should be checked in the scene. Tests should pin down the delayed trigger with a delay of 2, a restart during the hold giving no idle trigger from the earlier end, and exactly one idle trigger when an expectation or a win interrupts it.

@@ -14,6 +14,7 @@
         [SerializeField] private Animator eagleAnimator;
 
         [Header("Anticipation")]
+        [Tooltip("Seconds the anticipation pose is held after anticipation ends, before returning to idle.")]
         [SerializeField] private float anticipationOutDelay = 2;
 
         /// <summary>
@@ -63,16 +64,38 @@
 
         protected override void OnAnticipationStartEvent(float duration)
         {
+            // Still holding the previous anticipation pose: keep it instead of triggering it again.
+            if (IsInvoking(nameof(ReturnToIdle)))
+            {
+                CancelInvoke(nameof(ReturnToIdle));
+                return;
+            }
+
             TriggerAnimation(anticipationHash);
         }
 
         protected override void OnAnticipationEndEvent()
         {
+            Invoke(nameof(ReturnToIdle), anticipationOutDelay);
+        }
+
+        private void ReturnToIdle()
+        {
+            CancelInvoke(nameof(ReturnToIdle));
             TriggerAnimation(idleHash);
+        }
+
+        private void FinishAnticipationHold()
+        {
+            if (IsInvoking(nameof(ReturnToIdle)))
+            {
+                ReturnToIdle();
+            }
         }
 
         protected override void OnExpectationStartEvent(List<int> columns)
         {
+            FinishAnticipationHold();
             TriggerAnimation(expectationHash);
         }
 
@@ -83,7 +106,7 @@
             if (columnIndex == 4)
             {
                 endExpectationCoroutienHandler.StopAndClearAllCoroutines();
-                TriggerAnimation(idleHash);
+                ReturnToIdle();
             }
         }
 
@@ -99,6 +122,7 @@
 
             if (!data.IsBonus && data.totalPrize > 0)
             {
+                FinishAnticipationHold();
                 int totalPrize = gameController.currentData.totalPrize;
                 if (gameController.GetCommemorationLevel(totalPrize) == 0)
                 {
